The popup overlay downloads nothing it ever shows. The cloud-script reply for the sixteen popup slots is stored, but nothing turns it into pictures. The image loader already writes sprites and links into the four-by-four slot tables, yet nothing calls it, and the refresher that should put those sprites on the overlay images is empty. Tapping a popup image cannot open its link either. The maintainer wants the reply's popup rows loaded, the loaded sprites shown on the overlay images, and each image able to open its link. Which reply keys feed which row should be set per scene in the inspector.

Today the success callback of get16popupAdsOnetime deserialises FinalObj into finalDataDictionary and handles the adCounter reset. After that the dictionary just sits there. load1after1popups can split one entry into sets, store the link in mgLinks[idd][i] and start LoadImageForPopup for the image URL. LoadImageForPopup stores a sprite in mgTextures[indexx][sett] and calls SetMgImages. But SetMgImages has an empty body, and no code in the class calls load1after1popups at all. So mgImages, the public Image array meant to display these sprites, is never touched, and mgLinks is never filled and has no reader.

The feature has three parts. The reply has to start the row loads, the loaded sprites have to reach mgImages, and a tapped image has to open its link. All three build on pieces that already exist: the 4x4 tables, the per-row loader and the SetMgImages hook that the loader and ShowAllNewUI already call.

The first question is which dictionary keys feed which row. The loader takes a key and a row index, but nothing in the class names the keys the server sends. Hard-coding guessed key strings would tie the client to a reply format I would only be assuming. So I add a public string array, popupKeys, set in the inspector: popupKeys[0] feeds row 0, popupKeys[1] feeds row 1, and so on. Its default is empty, so a scene that never sets it behaves exactly as now. The setup code builds a NewUI with panels, buttons, texts and amounts but sets no keys, so none of that changes.

A new LoadPopupRows walks popupKeys and calls load1after1popups for each usable key. The callback calls it right after the adCounter block, still inside the non-null FunctionResult branch, so the error toast path is unchanged. It skips a key that is empty, missing from the reply or mapped to null. Today load1after1popups indexes finalDataDictionary[keyy] directly, and a missing key would throw KeyNotFoundException inside the PlayFab callback. Keys past the fourth are logged and ignored, since mgTextures and mgLinks only have four rows.

One more guard belongs in LoadPopupRows. load1after1popups starts coroutines, and StartCoroutine refuses to run on an inactive GameObject. add1000 and add10000 can set this very object inactive after a rewarded video. If the cloud reply arrives then, LoadPopupRows logs and returns instead of letting the coroutine start fail.

The loader itself has a real bound problem once something calls it. It loops over every set in the value and writes mgLinks[idd][i], but each row has only four columns. A value with five sets would start four downloads and then throw IndexOutOfRangeException at i = 4. The comment already says a value may hold at most four sets, but nothing enforces that. I cap the loop at mgLinks[idd].Length, log when the value has more sets than that, and reword the comment to say that later sets are skipped. The else branch that copies the link from column 0 for a short set stays as it is.

For display I need a mapping from the flat mgImages array to the jagged tables. The cloud function is named get16popupAds and the tables are four rows of four, so the natural mapping is row by row: image i shows slot [i / 4][i % 4]. I put that mapping in one private helper, TryGetMgSlot, so SetMgImages and the click handler cannot drift apart. It takes the row width from mgTextures[0].Length rather than a literal 4. It returns false for a negative index and for any row at or past mgTextures.Length. I check the index for negativity in the return value and only index the tables after the helper succeeds, because -1 / 4 is 0 and -1 % 4 is -1, which would otherwise index column -1. The jagged arrays are public but Unity does not serialise jagged arrays, so their 4x4 initialisers always stand and mgLinks has the same shape as mgTextures.

SetMgImages returns when mgImages is null. It skips null entries and out-of-range indices, and it sets a sprite only when the slot has one. An image whose slot has not loaded yet keeps whatever placeholder sprite the scene gave it, instead of going blank. The method is called from ShowAllNewUI and after every successful download. That makes it idempotent and cheap enough: at most one pass over mgImages with no allocation. The existing check in LoadImageForPopup, which refreshes again after more than ten loads, simply calls it one more time.

For clicks I add a public OpenMgLink(int index), meant to be wired to each image's onClick with its own index. It maps the index through the same helper. It opens mgLinks[row][sett] with Application.OpenURL, the same call the social buttons use. When the index is out of range or the link is still null or empty, it only logs, because the image can be on screen before its download and link arrive. The name is public and new; nothing existing is renamed.

Here is an example. Say popupKeys is { "a", "b" } and the reply's FinalObj gives "a" two complete sets and has no "b". Today nothing loads, mgImages keep their scene sprites, and mgLinks stays all null. With the change, row 0 starts two downloads. mgLinks[0][0] and mgLinks[0][1] are set, and as each download finishes, mgImages[0] and mgImages[1] take the new sprites. "b" is logged as missing and row 1 is left alone. OpenMgLink(1) opens mgLinks[0][1], and OpenMgLink(5) only logs, because slot [1][1] has no link. A second example: a value with six sets for row 2 would, if loaded today, throw after four downloads had started. Now it loads sets 0 to 3 into row 2, logs that the rest are skipped, and no exception reaches the PlayFab callback.

I leave loadedImagesCount alone. Its doc comment says nothing in the class resets it, and that stays true. Resetting it would change when the extra refresh after ten loads fires, which is not part of this feature. I also don't clear old sprites before a new reply. A slot keeps its previous sprite until a new download replaces it, which is the gentler behaviour for an overlay that may already be on screen.

The comments need to follow the code. The mgTextures summary gains the i / 4, i % 4 mapping. mgImages and popupKeys get summaries of their own. The load1after1popups summary now says later sets are skipped instead of stating a hard limit. The header comment gains a sentence about popup images being shown and opened. Nothing else in the file changes: the social buttons, SetBtnEnableStatus, the adCounter reset and the scene handler read exactly as before.

A test should pin down a few things. With popupKeys empty, the footer expectations stay as they are: needSocial true and RateBtn hidden. A reply lacking a configured key must not throw. TryGetMgSlot should give [0][3] for 3, [3][3] for 15, and false for -1 and 16. OpenMgLink should only log for a slot whose link is still null. A six-set value should fill exactly four columns without an exception.

@@ -4,7 +4,8 @@
  * images from URLs. Each scene load runs HideNewAllUI through the sceneLoaded handler added in
  * OnEnable. SetBtnEnableStatus is the shared refresher: it rewrites the social labels from
  * needSocial and socialAmountsLocal and hides footer buttons whose PlayerPrefsX flag is set. Coin
- * rewards go to GirlGameConfigs.mee through SendMessage after a delay.
+ * rewards go to GirlGameConfigs.mee through SendMessage after a delay. Popup images named by
+ * popupKeys in the cloud-script reply are shown in mgImages, and OpenMgLink opens their links.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +44,20 @@
 
     /// <summary>
     /// Four rows of four slots. load1after1popups and LoadImageForPopup fill [row][set], so a row
-    /// holds at most four sets.
+    /// holds at most four sets. mgImages shows them row by row: image i shows [i / 4][i % 4].
     /// </summary>
     public Sprite[][] mgTextures = new Sprite[][] { new Sprite[4], new Sprite[4], new Sprite[4], new Sprite[4] };
     public string[][] mgLinks = new string[][] { new string[4], new string[4], new string[4], new string[4] };
+    /// <summary>
+    /// Up to four images per row of mgTextures, in row order. An image whose slot has no sprite yet
+    /// keeps the sprite it already has.
+    /// </summary>
     public Image[] mgImages;
+    /// <summary>
+    /// Keys of the cloud-script reply to load, one per row of mgTextures and mgLinks: popupKeys[0]
+    /// fills row 0 and so on. Keys past the fourth are ignored. Leave it empty to load no images.
+    /// </summary>
+    public string[] popupKeys;
     public static Texture2D bannerTexture;
 
     public static string popups4Heading = "Top GTA Games";
@@ -327,7 +337,51 @@
 
     private void SetMgImages()
     {
-
+        if (mgImages == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mgImages.Length; i++)
+        {
+            int row;
+            int sett;
+            if (mgImages[i] == null || !TryGetMgSlot(i, out row, out sett))
+            {
+                continue;
+            }
+            if (mgTextures[row][sett] != null)
+            {
+                mgImages[i].sprite = mgTextures[row][sett];
+            }
+        }
+    }
+
+    /// <summary>
+    /// For the onClick of mgImages[index]. Opens the link stored for the slot that image shows, and
+    /// only logs when that slot has no link yet.
+    /// </summary>
+    public void OpenMgLink(int index)
+    {
+        int row;
+        int sett;
+        if (!TryGetMgSlot(index, out row, out sett) || string.IsNullOrEmpty(mgLinks[row][sett]))
+        {
+            Debug.Log("No popup link for image=" + index);
+            return;
+        }
+        Application.OpenURL(mgLinks[row][sett]);
+    }
+
+    /// <summary>
+    /// Maps an index into mgImages to its [row][set] slot; false when the index falls outside the
+    /// four rows of four.
+    /// </summary>
+    private bool TryGetMgSlot(int index, out int row, out int sett)
+    {
+        int slotsPerRow = mgTextures[0].Length;
+        row = index / slotsPerRow;
+        sett = index % slotsPerRow;
+        return index >= 0 && row < mgTextures.Length;
     }
     #endregion
 
@@ -380,6 +434,7 @@
                         }
                         GirlGameConfigs.adCounter = 0;
                     }
+                    LoadPopupRows();
                 }
                 else
                 {
@@ -396,19 +451,56 @@
 
     Dictionary<string, string> finalDataDictionary;
 
+    /// <summary>
+    /// Starts loading every row named in popupKeys from finalDataDictionary. A key that is empty or
+    /// missing from the reply leaves its row as it is.
+    /// </summary>
+    void LoadPopupRows()
+    {
+        if (popupKeys == null || finalDataDictionary == null)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.Log("NewUI inactive, popup images not loaded");
+            return;
+        }
+        for (int row = 0; row < popupKeys.Length; row++)
+        {
+            if (row >= mgTextures.Length)
+            {
+                Debug.Log("Ignoring popup key=" + popupKeys[row] + " past row " + (mgTextures.Length - 1));
+                continue;
+            }
+            string key = popupKeys[row];
+            if (string.IsNullOrEmpty(key) || !finalDataDictionary.ContainsKey(key) || finalDataDictionary[key] == null)
+            {
+                Debug.Log("No popup data for key=" + key);
+                continue;
+            }
+            load1after1popups(key, row);
+        }
+    }
+
     int loadedImagesCount;
 
     /// <summary>
     /// Loads nothing when the value is "false". Otherwise it splits sets by SetsSeps and each set's
     /// parts by Seps: part 1 is an image URL, part 2 is the link, and part 0 is not read here. The
-    /// set index is the column in mgLinks and mgTextures, so a value may hold at most four sets.
+    /// set index is the column in mgLinks and mgTextures, so only the first four sets are read and
+    /// later ones are skipped.
     /// </summary>
     void load1after1popups(string keyy, int idd)
     {
         if (finalDataDictionary[keyy] != "false")
         {
             var multipleSets = finalDataDictionary[keyy].Split(GirlGameConfigs.SetsSeps, StringSplitOptions.RemoveEmptyEntries);//split popup sets
-            for (int i = 0; i < multipleSets.Length; i++)
+            if (multipleSets.Length > mgLinks[idd].Length)
+            {
+                Debug.Log("Popup sets skipped for key=" + keyy + " count=" + multipleSets.Length);
+            }
+            for (int i = 0; i < multipleSets.Length && i < mgLinks[idd].Length; i++)
             {
                 var setsList = multipleSets[i].Split(GirlGameConfigs.Seps, StringSplitOptions.RemoveEmptyEntries);
                 if (setsList.Length > 2)
